A character can be dressed piece by piece or in a whole suit, but not properly undressed. Dropping a suit only marks it inactive, so clothes it put into the slots stay on, and nothing takes off a single garment while a suit is active without losing the rest. Removing an attachment also throws when the look has no attachment list yet.

Let callers take off one worn piece, or the suit with the clothing it supplied. Other garments, hair and head must stay. Removing from a missing attachment list should do nothing. Existing dressing and unsetting keep their results.

The helpers on Appearance are lopsided. Putting things on is well covered by SetCloth and the two SetSuit overloads, while taking things off has RemoveAttachment, which only touches the decoration list, and UnsetSuit, which only assigns -1 to Suit. The comment inside UnsetSuit says plainly that slot ids filled from the suit remain. That is a sensible operation in itself, but it is not undressing.

Take a suit with id 7 whose SetToSubSlot is true and whose parts are an upper with id 10 and a lower with id 11. After SetSuit the look has Suit 7, Upper 10 and Lower 11. UnsetSuit turns that into Suit -1, Upper 10 and Lower 11, so the character still wears both garments. With RemoveSuit the same look ends at Suit -1, Upper 0 and Lower 0.

A single garment is harder, because a caller cannot simply zero a field. Suppose suit 8 has SetToSubSlot false and contains a coat with id 20 and a hat with id 21. Only the suit id is recorded, so writing 0 to Hat leaves Suit at 8 and the suit still claims the hat. The suit has to be broken into its slots first, which gives Coat 20 and Hat 21, and only then can Hat go to 0. The result is Suit -1, Coat 20, Hat 0.

The breaking step already exists, but it is buried at the top of SetCloth, where it recurses into SetCloth for each suit part. It needs Suit set to -1 before the loop purely to stop that recursion from running forever. I want the same step for removal, so I pull it out as BreakSuit and pull the mask checks out as WriteSlot. SetCloth then becomes those two calls in order, and the recursion disappears along with the early assignment that protected it.

SetCloth keeps its results through this. Today the inner calls run with Suit at -1, so they skip the breaking part and go straight to the mask checks, which is exactly what WriteSlot does. If GetPartGroup does not resolve the id, both forms write no suit parts, set Suit to -1 and then store the new part.

Both SetSuit overloads should use WriteSlot too. At present they record the new suit and then call SetCloth for each part, so the first call sees that new suit as active, breaks it, and the id has to be written again after the loop. Writing the slots directly leaves Suit alone, and the restoring assignment has no purpose any more. The end state is the same as long as looking up the group's id returns that same group, which is probably always so for registered suits.

I consider making UnsetSuit itself clear the slots, since its name could suggest that. I decide against it, because its comment documents the narrow meaning and a caller may rely on keeping the clothes after the suit mark is gone. A separate RemoveSuit gives the fuller behaviour without changing what UnsetSuit gives, and the comment there now points to it.

RemoveSuit must look at SetToSubSlot before touching slots. When it is false, the slots were never filled from the suit and still hold whatever was worn before. If suit 8 contains coat 20 and the look separately had Coat 20 from earlier, clearing it would take away a garment the suit did not put there. So in that case only Suit changes, and the earlier clothing is what remains.

Clearing also has to compare ids. The edit panel, for example, assigns appearance.Coat directly from a widget, so a slot can hold something other than the suit's part while Suit is still positive. ClearSlot therefore resets a slot to 0 only when it holds the very part passed in. Asking to remove upper 10 while Upper is 12 leaves 12 in place, provided no active suit brings something else into that slot.

Hair and head need a deliberate decision. WriteSlot accepts both, so a suit may set them, but going back to 0 there would leave a character without hair or a head rather than undressed. ClearSlot handles upper, lower, shoe, coat, hat and decorate and nothing else, the same line that CleanBody draws. A suit that changed the hair therefore leaves that hair behind, and I do not try to restore the earlier one because the look does not record it.

For RemoveCloth I choose the same rule SetCloth follows: handling a single piece always breaks the active suit. I could first check whether the suit contains the piece and otherwise leave the suit alone, but then dressing and undressing would treat Suit differently, and an extra lookup would be needed for a rare case. The cost is that removing a piece that is not worn, or a hair part, still turns the suit into individual slots. The suit's parts stay on, and the method's summary says that the suit is broken first.

Decorations go through RemoveAttachment, and that exposes its weak spot: it calls Remove on the list without regard for it being null. AddAttachment creates the list lazily, so a look without one is an ordinary state, and a decoration that is not worn should not make removal throw. Letting the null case fall through fixes the public helper and the new path together. The list only holds ids, so if a decoration was worn before the suit brought the same one, RemoveSuit takes it off as well. Removal also works on the list in place, so a struct copy that shares the list sees it too, which is already how RemoveAttachment behaves.

Tests should pin the two examples above, with suit 7 ending at empty slots and suit 8 losing only its hat. I would add a slotted suit whose Coat was replaced directly and check that RemoveSuit keeps the replacement, then an unslotted suit over the same garment id in a slot, which must survive. A suit with a hair or head part should leave those ids unchanged after RemoveSuit, and RemoveAttachment with a null list should return quietly and leave it null.

The reworked dressing paths deserve checks as well, because their results are meant to hold. Both SetSuit overloads should finish with the suit's id in Suit and the parts in their slots when SetToSubSlot is true, and with only Suit changed when it is false. SetCloth over an active suit should still end at -1 with the suit's other parts present. An unresolved suit id should reach -1 through both RemoveSuit and RemoveCloth, with no slot filled from it.

@@ -2,7 +2,8 @@
  * Stores a character's look as a serializable value and offers by-ref extension methods to dress
  * it. The look is made of body sliders, colours and one part id per clothing or face slot.
  * Dressing a single slot first breaks any active suit back into its individual slots, and applying
- * a suit can spread the suit's parts across those slots. Marker attributes tag the id fields with
+ * a suit can spread the suit's parts across those slots. Single pieces and whole suits can also be
+ * taken off again, which keeps hair and head. Marker attributes tag the id fields with
  * the kind of part each accepts. Separately, BaseProperty maps stat and course-category enums onto
  * four float properties, and ClothConfig stamps a stored outfit onto an appearance copy.
  */
@@ -114,7 +115,8 @@
 
         public static void RemoveAttachment(ref this Appearance appearance, CharacterPart part)
         {
-            appearance.Attachment.Remove(part.Id);
+            // The list can still be null, in which case nothing is attached.
+            appearance.Attachment?.Remove(part.Id);
         }
 
         /// <summary>
@@ -125,22 +127,35 @@
         /// </summary>
         public static void SetCloth(ref this Appearance appearance, CharacterPart part)
         {
+            BreakSuit(ref appearance);
+            WriteSlot(ref appearance, part);
+        }
+
+        /// <summary>
+        /// Writes the active suit's parts back into their individual slots and leaves Suit at -1.
+        /// Nothing changes when no suit is active.
+        /// </summary>
+        private static void BreakSuit(ref Appearance appearance)
+        {
             if (appearance.Suit > 0)
             {
                 //销毁上一次的套装配置
                 if (CharacterPartSubModule.GetPartGroup(appearance.Suit, out var group))
                 {
-                    // Suit must be cleared before the recursive calls, otherwise each inner
-                    // SetCloth would see Suit > 0 again and recurse without end.
-                    appearance.Suit = -1;
                     foreach (var suitpart in group.GetParts())
                     {
-                        SetCloth(ref appearance, suitpart);
+                        WriteSlot(ref appearance, suitpart);
                     }
                 }
                 appearance.Suit = -1;
             }
-
+        }
+
+        /// <summary>
+        /// Stores the part id in the slot named by its mask. Suit is neither read nor changed.
+        /// </summary>
+        private static void WriteSlot(ref Appearance appearance, CharacterPart part)
+        {
             if (part.partMask == PartMask.Head)
                 appearance.Head = part.Id;
             if (part.partMask == PartMask.Hair)
@@ -172,13 +187,12 @@
             appearance.Suit = group.Id;
             if (group.SetToSubSlot)
             {
+                // The slots are written directly, since SetCloth would take the suit just recorded
+                // for an old one and break it.
                 foreach (var part in group.GetParts())
                 {
-                    appearance.SetCloth(part);
+                    WriteSlot(ref appearance, part);
                 }
-                // Each SetCloth call above resets Suit to -1 when it finds an active suit, so the
-                // group id is written again after the loop.
-                appearance.Suit = group.Id;
             }
         }
 
@@ -192,13 +206,11 @@
             {
                 if (g.SetToSubSlot)
                 {
+                    // Written directly for the same reason as in the group overload.
                     foreach (var part in g.GetParts())
                     {
-                        appearance.SetCloth(part);
+                        WriteSlot(ref appearance, part);
                     }
-                    // Restored for the same reason as in the group overload, since SetCloth clears
-                    // Suit.
-                    appearance.Suit = suitId;
                 }
             }
         }
@@ -206,8 +218,58 @@
         public static void UnsetSuit(ref this Appearance appearance)
         {
             // Only marks that no suit is active; the slot ids previously filled from the suit
-            // remain.
+            // remain. RemoveSuit takes those off as well.
             appearance.Suit = -1;
+        }
+
+        /// <summary>
+        /// Takes the active suit off together with the clothing it put into the slots. A slot that
+        /// holds some other part by now is kept, and so are hair and head.
+        /// </summary>
+        public static void RemoveSuit(ref this Appearance appearance)
+        {
+            // Without SetToSubSlot the slots were never filled from the suit and still hold what
+            // was worn before it.
+            if (appearance.Suit > 0
+                && CharacterPartSubModule.GetPartGroup(appearance.Suit, out var group)
+                && group.SetToSubSlot)
+            {
+                foreach (var part in group.GetParts())
+                {
+                    ClearSlot(ref appearance, part);
+                }
+            }
+            appearance.Suit = -1;
+        }
+
+        /// <summary>
+        /// Takes a single piece of clothing off. As in SetCloth, an active suit is broken into its
+        /// individual slots first, so the suit's other parts stay on.
+        /// </summary>
+        public static void RemoveCloth(ref this Appearance appearance, CharacterPart part)
+        {
+            BreakSuit(ref appearance);
+            ClearSlot(ref appearance, part);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteSlot for clothing: a slot goes back to 0 only while it holds this
+        /// very part. Hair and head are not clothing and are left alone, as in CleanBody.
+        /// </summary>
+        private static void ClearSlot(ref Appearance appearance, CharacterPart part)
+        {
+            if (part.partMask == PartMask.upper && appearance.Upper == part.Id)
+                appearance.Upper = 0;
+            if (part.partMask == PartMask.lower && appearance.Lower == part.Id)
+                appearance.Lower = 0;
+            if (part.partMask == PartMask.shoe && appearance.Shoe == part.Id)
+                appearance.Shoe = 0;
+            if (part.partMask == PartMask.coat && appearance.Coat == part.Id)
+                appearance.Coat = 0;
+            if (part.partMask == PartMask.hat && appearance.Hat == part.Id)
+                appearance.Hat = 0;
+            if (part.partMask == PartMask.decorate)
+                appearance.RemoveAttachment(part);
         }
     }
 
